Once a prompt starts, it always runs its full time. Nothing can end it early. Prompts that chain into a follow-up event, set up through the prompt triggers, make the player wait out the whole hold even after reading the text, and gameplay code can't clear a prompt that no longer applies. Other scripts also can't tell whether a prompt is on screen. I'd like a way to end the current prompt early. It should fade out normally and, by default, still fire its follow-up event, with the option to drop that event. I'd also like a way to ask whether a prompt is currently showing.

Today `TimedPrompt` is a fixed sequence. It snaps both graphics to clear, sets the text, and cross-fades to white over `fadeTime`. It then waits out a single `WaitForSeconds(PromptTime)`, fades back to clear over `fadeTime`, and fires whatever `eventAfter` held. The only way to disturb it is another `NewPrompt` call. That call runs `StopAllCoroutines` and starts over, so the old prompt's follow-up never fires. Nothing lets a caller say "this prompt is done, move on".

Replacing the prompt with an empty one is the workaround the current API suggests, and it is wrong twice over. It shows a blank panel for the full timing, and it throws away the stored follow-up. For the prompt triggers that pass an `EventAfter`, losing that event can stall whatever sequence was waiting on it. `MakeInvisable` doesn't help either. It hides the graphics instantly, but the coroutine keeps running, and the follow-up still fires a full `PromptTime` later.

The real problem is the single `WaitForSeconds(PromptTime)`. Once it is yielded, nothing can shorten it. I'll replace the hold with a frame loop. It adds `Time.deltaTime` to a local `held` counter and yields `null` until `held` reaches `PromptTime` or a `dismissRequested` flag is set. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled too, so an undisturbed prompt still holds for the same length in practice. The fade in and fade out keep their `WaitForSeconds(fadeTime)` waits. A dismissal never cuts a fade short, so the panel never pops.

Stopping the coroutine and starting a separate fade-out one is another option. But then the fade-out and follow-up logic would live in two places, and the "take and clear before firing" rule at the end of `TimedPrompt` would need copying. With a flag, the coroutine that started the prompt is still the one that finishes it.

The public entry point is `DismissPrompt(bool triggerEventAfter = true)`. It sets `dismissRequested`. When `triggerEventAfter` is false, it first clears `eventAfter` to `string.Empty`. The tail of `TimedPrompt` then takes that empty value and passes it to `EventManager.TriggerEvent`, exactly as a prompt from the two-argument overload does today. That means dropping the follow-up adds no new path into `EventManager`. With no prompt running, the call returns at once. Without that guard, a stray dismissal would leave the flag set until the next prompt reset it at its start.

To support that guard and the new query, I'll track a `showing` flag and expose it read-only as `IsShowing`. `TimedPrompt` sets `showing` to true and resets `dismissRequested` to false as its very first statements. Every `NewPrompt` overload calls `StopAllCoroutines` and then `StartCoroutine`, which runs the body synchronously up to its first yield. So a new prompt clears any dismissal left over from the prompt it replaced before anything is drawn. The flag goes back to false only at the very end, just before `EventManager.TriggerEvent(followUp)`. The order matters: a follow-up handler that calls `NewPrompt` starts a coroutine that sets `showing` true again. If the false were written after the trigger, it would wrongly report that prompt as not showing. The hold loop also clears `dismissRequested` once it exits, so the flag never outlives the hold it was meant to end.

Edge cases. A dismissal during the fade in isn't lost. The flag stays set, and the loop condition fails on its first check, so the hold is skipped and the fade out begins right after the fade in ends. A dismissal during the fade out only matters for the event. With `triggerEventAfter` false it still clears `eventAfter` in time, and the hold is already over. One difference from today: with a `PromptTime` of 0, the loop yields no frame at all, while `WaitForSeconds(0)` probably waits one. Nobody should notice. If the GameObject is disabled mid-prompt, Unity stops the coroutine and `showing` stays true until the next prompt. That is already true of the follow-up today, and I'm not changing it here.

Some numbers with the default `fadeTime` of 0.2. Today, `NewPrompt("First", 1, "After")` always fires "After" about 1.4 seconds after the call. With the new hold, calling `DismissPrompt()` 0.5 seconds in ends the hold after about 0.3 seconds of it. The fade out runs 0.2, and "After" fires at roughly 0.7 seconds. Calling `DismissPrompt(false)` at the same moment gives the same timing, but `TriggerEvent` gets `string.Empty` instead of "After". Calling `DismissPrompt()` 0.1 seconds in, still inside the fade in, gives about 0.2 for the fade in, no hold, then 0.2 out, so the follow-up fires near 0.4.

None of the existing call sites change. The Dopple, Teleport and fainting scripts and the prompt trigger keep calling the same two overloads with the same arguments, and without a dismissal they get the same timing. The file header and the summary on `TimedPrompt` both describe the fixed 1.4-second run. I'll extend them to mention the early end and the flag, so the comments stay true.

A play-mode test should pin down that `IsShowing` becomes true on `NewPrompt` and false once the follow-up fires. It should check that `DismissPrompt()` during the hold fires the stored event well before the full duration, and that `DismissPrompt(false)` fires the empty event instead. It should also check that calling `DismissPrompt` with nothing showing doesn't shorten the next prompt, and that the existing "First"/"Second" sequence still loses "After" as it does today.

@@ -2,7 +2,9 @@
  * Shows timed text prompts. Each NewPrompt call cancels the running prompt, fades the panel and
  * text in over fadeTime, and holds for PromptTime seconds. It then fades out and fires the stored
  * follow-up event through EventManager. The two-argument overload leaves no follow-up, and
- * MakeVisable and MakeInvisable switch both graphics instantly.
+ * MakeVisable and MakeInvisable switch both graphics instantly. DismissPrompt ends the hold of the
+ * running prompt early so it fades out at once; the follow-up still fires unless the caller drops
+ * it. IsShowing reports whether a prompt is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 	Text promptText;
 
 	string eventAfter;
+
+	// Set by DismissPrompt; the hold in TimedPrompt checks it every frame.
+	bool dismissRequested;
+
+	bool showing;
+
+	/// <summary>
+	/// True from the start of a prompt's fade in until just before its follow-up event fires.
+	/// </summary>
+	public bool IsShowing {
+		get { return showing; }
+	}
 
 	void Start() {
 		// Hides both graphics at once so nothing shows until the first prompt.
@@ -65,12 +79,30 @@
 		visualsText.CrossFadeColor(Color.clear, 0, false, true);
 	}
 
+	/// <summary>
+	/// Ends the hold of the running prompt early so it fades out straight away. The follow-up event
+	/// still fires after the fade unless triggerEventAfter is false. Does nothing when no prompt is
+	/// showing.
+	/// </summary>
+	public void DismissPrompt(bool triggerEventAfter = true) {
+		if (!showing) {
+			return;
+		}
+		if (!triggerEventAfter) {
+			eventAfter = string.Empty;
+		}
+		dismissRequested = true;
+	}
+
 
 	/// <summary>
 	/// With fadeTime 0.2 and PromptTime 1, a prompt runs 1.4 seconds: 0.2 fading in, 1 held, 0.2
-	/// fading out.
+	/// fading out. DismissPrompt cuts the hold short; both fades always run in full.
 	/// </summary>
 	IEnumerator TimedPrompt(string NewText, float PromptTime) {
+		showing = true;
+		dismissRequested = false;
+
 		visuals.CrossFadeColor(Color.clear, 0, false, true);
 		visualsText.CrossFadeColor(Color.clear, 0, false, true);
 
@@ -83,7 +115,13 @@
         
 		promptText.text = NewText;
 
-        yield return new WaitForSeconds(PromptTime);
+        // Counted in scaled time like the fades, so a dismissal can end the hold on any frame.
+        float held = 0;
+        while (held < PromptTime && !dismissRequested) {
+            held += Time.deltaTime;
+            yield return null;
+        }
+        dismissRequested = false;
 
 		visuals.CrossFadeColor(Color.clear, fadeTime, false, true);
 		visualsText.CrossFadeColor(Color.clear, fadeTime, false, true);
@@ -94,6 +132,8 @@
         // keeps its own event.
         string followUp = eventAfter;
         eventAfter = string.Empty;
+        // Cleared before firing so a handler that starts a new prompt sees it as showing.
+        showing = false;
         EventManager.TriggerEvent(followUp);
 	}
 }
